On the passenger selection screen, the back and passengers-selected commands each spell out for themselves how the current leg is identified to the next screen, and the back command buries its two destinations under nested conditions. Make the leg identified in one place and the back rules easy to read, so the two commands cannot drift apart. Navigation must behave exactly as it does today.

Both commands hand the neighbouring screen a JobLocationParameter, and both build it inline from the same two values: the job number read through SelectedJobLocation.JobData, and SelectedJobLocation.JobLegIndex. The expressions are identical, written out at the end of already long NavigateAsync lines. If the way a leg is identified ever changes, someone has to notice both copies, and missing one would send the driver forward and back with different ideas of the leg. BackCommand has a second awkwardness: its condition tests for null, for a pickup and for a non-intermediate stop by naming the property three times, and the real choice between extras and the job screen sits one level deeper inside it.

I want one small private method that turns a JobLocation into its JobLocationParameter, used by both commands. It can be static, since everything it needs comes from the location passed in. I considered going further and sharing the whole navigation call through a generic method, but NavigateAsync probably puts constraints on its view model type argument, and I would have to repeat them here for little gain. Sharing only the parameter removes the duplication that matters and leaves each destination visible in its own command.

For BackCommand I prefer a guard at the top: when the selected location is not a first pickup, it returns. A property pattern says this in one expression, covers the null case as well, and gives me a non-null local to use afterwards. The extras check and its else branch then sit at the top level of the command. PassengersSelectedCommand keeps its positive check, because it has a single action and nothing to flatten; it only takes the same kind of local.

Take a pickup that is not an intermediate stop, with job number 1042, leg index 2 and three entries in BELBENIAExtras. Today the back command opens the extras screen with JobNumber 1042 and JobLegIndex 2; with the guard, the pattern matches, the count is above zero, and the same screen opens with the same two values. With no extras it goes to JobViewModel with clearBackStack false in both forms. For a drop-off, IsPickup is false, so the present condition fails and nothing happens; the new guard returns at once, with the same result. An intermediate pickup or a missing location ends the same way.

Nothing public changes: both command properties keep their names and types, and the navigation code and main view model that refer to this class by type and name are unaffected. A test should pin down the back command for a first pickup with extras, a first pickup without, an intermediate pickup, a drop-off and no location, and should check that going forward passes the job number and leg index of the selected location. Navigation remains unawaited in both commands, as it is now.

@@ -66,17 +66,19 @@
         /// </summary>
         public ICommand BackCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                     {
-                                                        if (SelectedJobLocation is not null && SelectedJobLocation.IsPickup && !SelectedJobLocation.IsIntermediateStop)
+                                                        if (SelectedJobLocation is not { IsPickup: true, IsIntermediateStop: false } location)
                                                         {
-                                                            //If first Belbenia, go back to Select Extras
-                                                            if (SelectedJobLocation.BELBENIAExtras.Count > 0)
-                                                            {
-                                                                AppState.PageNav.NavigateAsync<BELBENIASelectExtrasViewModel, JobLocationParameter>(new JobLocationParameter() { JobNumber = SelectedJobLocation.JobData.JobNumber, JobLegIndex = SelectedJobLocation.JobLegIndex });
-                                                            }
-                                                            else
-                                                            {
-                                                                AppState.PageNav.NavigateAsync<JobViewModel>(clearBackStack: false);
-                                                            }
+                                                            return;
+                                                        }
+
+                                                        //At the first pickup, go back to Select Extras if the leg has any
+                                                        if (location.BELBENIAExtras.Count > 0)
+                                                        {
+                                                            AppState.PageNav.NavigateAsync<BELBENIASelectExtrasViewModel, JobLocationParameter>(CreateLegParameter(location));
+                                                        }
+                                                        else
+                                                        {
+                                                            AppState.PageNav.NavigateAsync<JobViewModel>(clearBackStack: false);
                                                         }
                                                     });
 
@@ -86,10 +88,18 @@
         /// </summary>
         public ICommand PassengersSelectedCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                                     {
-                                                                        if (SelectedJobLocation is not null)
+                                                                        if (SelectedJobLocation is { } location)
                                                                         {
-                                                                            AppState.PageNav.NavigateAsync<BELBENIASelectFareViewModel, JobLocationParameter>(new JobLocationParameter() { JobNumber = SelectedJobLocation.JobData.JobNumber, JobLegIndex = SelectedJobLocation.JobLegIndex });
+                                                                            AppState.PageNav.NavigateAsync<BELBENIASelectFareViewModel, JobLocationParameter>(CreateLegParameter(location));
                                                                         }
                                                                     });
+
+        /// <summary>
+        /// Identifies the job and leg of the given location for the screen that is opened next.
+        /// </summary>
+        private static JobLocationParameter CreateLegParameter(JobLocation location)
+        {
+            return new JobLocationParameter() { JobNumber = location.JobData.JobNumber, JobLegIndex = location.JobLegIndex };
+        }
     }
 }
